The battle chat has only one check: a second line typed one second after the first does not appear. Nothing shows that the three-second limit ever ends, that the chat works while the bot has the turn, or that it still works after the connection drops and comes back. A chat that never reopened, or that only worked in the player's own turn, would pass today. I want tests for these three situations, plus a check that the existing chat test logs no errors, so the rule is covered from both sides.

The only chat test today, ChatInTheBattleReachesEveryoneButNotTwiceInThreeSeconds, runs one script inside the player's first turn. It types "hello all", waits one second, types "again", waits one second and shows GameChatPanel. It then asserts that "<color=#8CD8FF>hello all</color>" is in the output and that "again</color>" is not. That covers half of the rule in the test's name. The first message gets through and a second one inside the window is dropped. Nothing checks that the window closes again.

This is the gap I care about most. If the limit were measured wrongly, or the last-sent time were never cleared so that every later line was treated as too soon, this test would still pass. One visible line and one blocked line is exactly what a permanently closed chat would produce after its first message. The name promises three seconds, but the test never gets past one.

The second gap is the turn. Battle lets the caller run commands in the bot's first turn through botTurn, which is "wait 1" by default. Every chat command so far runs in the player's own turn. Chat is a GameChatPanel feature and not a ControlPanel one, so I expect it to ignore whose turn it is. Still, the quit button shows that the battle UI does grey things out in the bot's turn. A chat that followed the turn state would go unnoticed today.

The third gap is reconnection. AMoveAndADropInTheBattleReconnectAndTheBattleGoesOn shows that after "drop" and six seconds the connection state is True again and ControlPanel is back. It does not check that the chat channel came back with it. A chat that still sent through the dead connection would fail quietly, and nothing would catch it.

I could make these cases stricter versions of the existing test, but that test's script is tuned to hit the window. Changing its timing would blur what it proves. I would rather keep it and add focused cases beside it, each with one reason to fail.

The new cases repeat the same command and the same expected markup several times, so I add two small helpers next to After. Say(text) produces "type GameChatPanel/input_chat " followed by the text and a newline. That is the exact command the existing test uses, and the result plugs straight into the command strings that Battle concatenates. ChatLine(text) produces "<color=#8CD8FF>" + text + "</color>", the string the existing test looks for. With these, the existing test reads the same but has no chance of a typo between its two messages. For "hello all" the helper gives the same string the test checks now, so the old assertion is unchanged. I keep the negative check on "again</color>" as a literal, as it is today. It is deliberately looser than ChatLine("again"), so a coloured variant would also fail.

For the window closing, the script is Say("hello all"), "wait 4", Say("again"), "wait 1", then show GameChatPanel. Under the current test, the one-second gap means only "hello all" appears. Under the new case, the gap is four seconds, and both ChatLine("hello all") and ChatLine("again") must appear. I pick four rather than exactly three on purpose. Whether exactly three seconds counts as inside the window is an implementation detail I don't want to pin down. A second past the limit is clearly outside it. The whole script takes about five seconds of the player's 15-second turn, so the turn cannot end partway and change the scene.

I don't assert the order of the two lines in the panel. The panel may list the newest line first or last, and the rule under test is about the limit, not the layout. I also leave out a case where a blocked attempt is followed by a third line. Whether a blocked attempt restarts the window is a design question these tests shouldn't settle by accident.

For the bot's turn, I pass Say("in her turn") + "wait 1" as botTurn. That keeps the one second of waiting that Battle's documentation promises for that phase, so the player's turn still starts on time. The player's own commands then send Say("in my turn"), wait one second and show the panel. The two lines are about six seconds apart, given the bot turn's one-second wait plus Battle's fixed "wait 5". The limit therefore cannot interfere, and both lines must be present. If chat were locked in the bot's turn, only "in my turn" would show. Because both messages are checked in the same battle, that failure would point clearly at the turn.

For reconnection, the script is "drop", "wait 6", Say("back again"), "wait 1", then show GameChatPanel. The six seconds match the existing reconnect test, which already shows the connection is back by then. I assert "连接状态： True" so that a failed reconnect is reported as what it is, not as a missing chat line. Then I assert ChatLine("back again"). The drop comes before any message, so the three-second limit plays no part.

Every new case also asserts that the output has no "[Error]", like most tests in this class. I add the same line to the existing chat test, which lacked it. A chat that shows the line but throws somewhere on the way is also a failure. This only makes the checks stricter, and every existing assertion stays as it is.

Nothing outside the test class changes. Battle's signature and its default botTurn stay as they are, and the helpers are private statics used only here. The other tests keep their scripts and timing. The three new tests use the same fresh HostRun setup as the rest, so they don't depend on each other or on saved account state.

@@ -24,6 +24,12 @@
 
 	/// <summary>The output after the last line that starts with <paramref name="marker"/>.</summary>
 	static string After(string output, string marker) => output[output.LastIndexOf(marker)..];
+
+	/// <summary>The command that types <paramref name="text"/> into the battle chat and sends it.</summary>
+	static string Say(string text) => "type GameChatPanel/input_chat " + text + "\n";
+
+	/// <summary>How the battle chat shows the player's own <paramref name="text"/>.</summary>
+	static string ChatLine(string text) => "<color=#8CD8FF>" + text + "</color>";
 
 	[Fact]
 	public void EnteringTheBattleShowsItsPanelsAndTheBotPlaysItsTurn()
@@ -90,9 +96,31 @@
 	[Fact]
 	public void ChatInTheBattleReachesEveryoneButNotTwiceInThreeSeconds()
 	{
-		var output = Battle(new HostRun(), "type GameChatPanel/input_chat hello all\nwait 1\ntype GameChatPanel/input_chat again\nwait 1\nshow GameChatPanel");
-		Assert.Contains("<color=#8CD8FF>hello all</color>", output);
+		var output = Battle(new HostRun(), Say("hello all") + "wait 1\n" + Say("again") + "wait 1\nshow GameChatPanel");
+		Assert.Contains(ChatLine("hello all"), output);
 		Assert.DoesNotContain("again</color>", output);
+		Assert.DoesNotContain("[Error]", output);
+	}
+
+	[Fact]
+	public void TheChatOpensAgainOnceThreeSecondsHavePassed()
+	{
+		// four seconds after the first line the limit is over: the second line reaches everyone too
+		var output = Battle(new HostRun(), Say("hello all") + "wait 4\n" + Say("again") + "wait 1\nshow GameChatPanel");
+		Assert.Contains(ChatLine("hello all"), output);
+		Assert.Contains(ChatLine("again"), output);
+		Assert.DoesNotContain("[Error]", output);
+	}
+
+	[Fact]
+	public void ChatWorksInTheBotsTurnAsInTheOwn()
+	{
+		// the chat does not follow the turn: a line typed while Bot-Ann plays gets through, and so does one in the
+		// player's own turn, some six seconds later
+		var output = Battle(new HostRun(), Say("in my turn") + "wait 1\nshow GameChatPanel", null, Say("in her turn") + "wait 1");
+		Assert.Contains(ChatLine("in her turn"), output);
+		Assert.Contains(ChatLine("in my turn"), output);
+		Assert.DoesNotContain("[Error]", output);
 	}
 
 	[Fact]
@@ -179,4 +207,14 @@
 		Assert.Contains("sl_hp slider=0.51", output);                    // her second shot, at the new place: 244 again
 		Assert.DoesNotContain("[Error]", output);
 	}
+
+	[Fact]
+	public void ChatReachesEveryoneAfterAReconnect()
+	{
+		// the connection drops in the player's turn; once it is back the chat goes over the new one
+		var output = Battle(new HostRun(), "drop\nwait 6\n" + Say("back again") + "wait 1\nshow GameChatPanel");
+		Assert.Contains("连接状态： True", output);
+		Assert.Contains(ChatLine("back again"), output);
+		Assert.DoesNotContain("[Error]", output);
+	}
 }
